The sky parallax has one fixed strength. A caller that wants a gentler or stronger effect, say for a graphics setting or a reduced-motion mode, has no way to ask for it. Let callers choose how strong the depth effect is, down to switched off entirely, for a single body or for a plain magnification query. Callers that don't choose must get exactly today's results.

Today the depth that drives the magnification comes only from constants: 0.68 of the clamped camera altitude, with a floor of 0.05 of the visible sky top. `Magnification` takes the view extent, the altitude and the sky top, and `For` passes just those three through. Nothing in either signature expresses how strong the effect should be, so the only way to soften it is to change constants that apply to every caller.

A caller could blend the returned value toward 1, but that is a different effect. The depth is added to a view extent that has already been reduced, and only depth above 0.24 of the extent magnifies at all. The natural control is therefore on the depth itself, before that threshold acts, and only this code has the depth in hand. I'll add a trailing optional `depthScale` to both methods, defaulting to 1. Scaling only the altitude share won't do: the floor would survive, and a zoomed-in view would still be magnified with the effect supposedly off. So the scale multiplies the result of the `Math.Max`, floor included.

Take a 10000 m extent, a camera at 50000 m and a 100000 m sky top. The depth is 34000 m, the axis is 41600 m and the answer is 4.16. With a scale of 0.5 the depth becomes 17000 m, the axis 24600 m and the answer 2.46. With the camera on the ground the floor gives 5000 m of depth and 1.26 today; half scale gives 2500 m and 1.01. At the default, multiplying by 1 is exact in floating point, so existing results stay the same to the last bit, which a blend of the form 1 + (m - 1) * s would not promise.

Zero needs a clear meaning, and it has one: no depth, hence a magnification of exactly 1. Negative, NaN and infinite scales are best treated like the other unusable inputs, which already return 1, so they join the same guard. Values above 1 are legitimate and strengthen the effect. Small positive scales can also land on 1, because the scaled depth may fall under the 0.24 share; in the first example that happens below roughly 0.07. That matches how shallow depth behaves now, so I'll leave it.

The engine's per-frame planet code calls `For` with positional arguments, so a trailing default keeps that call compiling with the same outcome. The comments on the two depth constants have to say that they describe the unscaled depth, since the floor is no longer absolute. Tests should pin 4.16 with the argument omitted and with an explicit 1, 2.46 at one half, the floor case at 1.01, exactly 1 for zero, negative and non-finite scales, and that `For` forwards its scale.

@@ -6,9 +6,10 @@
 /// altitude.</summary>
 public static class SkyParallax
 {
-    /// <summary>How much of the camera's altitude within the sky adds to the magnified extent.</summary>
+    /// <summary>How much of the camera's altitude within the sky adds to the magnified extent,
+    /// before any depth scale.</summary>
     public const double CameraAltitudeDepth = 0.68;
-    /// <summary>Never less than this fraction of the visible sky.</summary>
+    /// <summary>Never less than this fraction of the visible sky, before any depth scale.</summary>
     public const double MinDepthOfVisibleSky = 0.05;
 
     /// <summary>The share of the view's radial half-extent taken off before the depth is
@@ -53,10 +54,18 @@
     /// <summary>
     /// At least 1, and exactly 1 when any input is unusable.
     /// </summary>
-    public static double Magnification(double viewRadialHalfExtent, double cameraAltitude, double visibleSkyTop)
+    /// <param name="depthScale">Strength of the depth effect: 1 is the normal look, smaller is
+    /// gentler, larger is stronger. Zero switches it off, and so does a negative or non-finite
+    /// value.</param>
+    public static double Magnification(
+        double viewRadialHalfExtent,
+        double cameraAltitude,
+        double visibleSkyTop,
+        double depthScale = 1)
     {
         if (!(viewRadialHalfExtent > 0) || !double.IsFinite(viewRadialHalfExtent)
             || !(visibleSkyTop > 0) || !double.IsFinite(visibleSkyTop)
+            || !(depthScale > 0) || !double.IsFinite(depthScale)
             || double.IsNaN(cameraAltitude))
         {
             return 1;
@@ -65,16 +74,27 @@
         // A camera below ground counts as zero and one above the sky top as the top. Only NaN is
         // refused; infinities clamp.
         double altitude = Math.Clamp(cameraAltitude, 0, visibleSkyTop);
-        double depth = Math.Max(CameraAltitudeDepth * altitude, MinDepthOfVisibleSky * visibleSkyTop);
+        // The scale covers the floor too, so the effect can fade out completely.
+        double depth = depthScale
+            * Math.Max(CameraAltitudeDepth * altitude, MinDepthOfVisibleSky * visibleSkyTop);
         double axis = (1 - ZoomOutConvergence) * viewRadialHalfExtent + depth;
         // With a 10000 m extent and a camera at 50000 m under a 100000 m sky top, depth is 34000 m
-        // and axis is 7600 + 34000 = 41600 m, so magnification is 4.16. Only depth above 0.24 of
-        // the extent magnifies.
+        // and axis is 7600 + 34000 = 41600 m, so magnification is 4.16. A depth scale of 0.5 makes
+        // that 7600 + 17000 = 24600 m and 2.46. Only depth above 0.24 of the extent magnifies.
         return axis <= viewRadialHalfExtent ? 1 : axis / viewRadialHalfExtent;
     }
 
     /// <summary>One body's sky magnification; 1 when it has no usable atmosphere.</summary>
-    public static double For(CelestialBody body, Vec2D cameraRelBody, double viewportWidthPx, double viewportHeightPx, double zoomPxPerMetre, double screenUpDotRadial)
+    /// <param name="depthScale">Strength of the depth effect, as in
+    /// <see cref="Magnification"/>.</param>
+    public static double For(
+        CelestialBody body,
+        Vec2D cameraRelBody,
+        double viewportWidthPx,
+        double viewportHeightPx,
+        double zoomPxPerMetre,
+        double screenUpDotRadial,
+        double depthScale = 1)
     {
         Atmosphere atmosphere = body.Atmosphere;
         // Both the top and the scale height must be positive, though only the visible sky top
@@ -87,6 +107,7 @@
         return Magnification(
             ViewRadialHalfExtent(viewportWidthPx, viewportHeightPx, zoomPxPerMetre, screenUpDotRadial),
             body.AtmosphereAltitudeAt(cameraRelBody),
-            atmosphere.VisibleSkyTop);
+            atmosphere.VisibleSkyTop,
+            depthScale);
     }
 }
